When a drag item or drop area in a matching drag-and-drop question has no text, it is published with blank text. Anyone reading the published interaction cannot tell which pair a blank entry belongs to, and several blank entries look identical. A part whose text is empty or only whitespace should instead be published as a hash sign followed by its pair's position among all choices, for example "#3". That number must match the one review mode uses, including when another item is incomplete. Parts that have text keep it exactly, and ids and review numbers stay as they are.

Publishing hands each part's text straight to the interaction. PublishAddStatement calls AddStatement with the statement id and dragDropItem.DropArea.PlainText, and PublishAddChoice calls AddChoice with the choice id and dragDropItem.DragItem.PlainText. Neither call looks at whether the text contains anything. A part that an author leaves without text is therefore published with an id and an empty description.

In a matching question that is worse than in most question types, because a response is a set of pairs. If two drag items are blank, their descriptions are the same, and someone who reads the text cannot tell them apart. The ids still differ, but they come from the shapes and are probably of little use to a person reading results. What is missing is a short, stable description for a part that has none of its own.

The file already has a natural candidate. OnSlideBaseWrite gives the drag item and the drop area of each complete pair the same ReviewData, which is the 1-based position of the choice in ChoiceShapes. If a blank part is described by that same number, the published text and the review numbering agree, and both halves of one pair carry the same mark. So I use the position as the fallback text instead of inventing a second numbering.

The position currently exists only as choiceCount, a local counter inside OnSlideBaseWrite. The two publishing methods receive one choice each and have no index. Counting separately in each of them would risk the numbers drifting apart later, for example if someone decided to skip incomplete items in one place only. I therefore move the counting into one private method, GetPairNumber, and let OnSlideBaseWrite use it as well. The extra walk over the choices for each lookup is negligible for the number of items a question can reasonably hold.

GetPairNumber compares UniqueKey values and not object references. OnSlideBaseWrite already relies on the unique keys of the parts to find their player objects, so a key is an accepted way to identify a shape here. It also works if the publishing code passes a different object for the same shape, although in practice it is probably the same one. If the choice is not among ChoiceShapes, the method returns 0, and the text helper then returns the blank text as it came in, because "#0" would be misleading.

For the format I choose a hash sign and the number. A word such as "Item" would need a localized resource, which goes beyond this class, and an English word hard-coded into published output would be wrong for courses in other languages. A bare number is language-neutral, but it is easily confused with a drag item whose real text is a number, which is common in arithmetic questions. The hash sign makes that confusion unlikely without requiring translation. An author can still type "#3" as real text, and I accept that overlap.

I also considered borrowing the text of the other half of the pair. That would describe a blank drag item with the wording of its drop area, which presents one part's content as another's, and it does nothing when both halves are blank. The position works in every combination, so GetReportText needs only the choice and the part's own text.

Take three complete items. The first has the drag text "Dog" and the drop text "Barks", the second has an empty drag text and the drop text "Meows", and the third has no text in either part. Today the choices are added with "Dog", an empty string and an empty string, and the statements with "Barks", "Meows" and an empty string. With the fallback, the choices become "Dog", "#2" and "#3", and the statements become "Barks", "Meows" and "#3". The third pair can now be recognised from either side.

Incomplete items are the case where a careless count would go wrong. Suppose the second of three items has no drop area and the third has a blank drag item. The present counter advances for the second item even though it is skipped, so the third pair gets ReviewData 3. GetPairNumber counts every choice too, so the third pair still gets 3, and its blank drag item is published as "#3" and not "#2". The first pair keeps ReviewData 1.

Blank means null, empty or whitespace only, which string.IsNullOrWhiteSpace covers. A part holding a few spaces or an empty paragraph looks just as blank to a reader as one with no characters, so it should be treated the same way. Any text with a visible character is returned untouched, including its leading and trailing spaces, because trimming would alter descriptions that are published correctly today.

The ids are not involved. StatementIdFromShape and ChoiceIdFromShape are called as before, and only the second argument of AddStatement and AddChoice can differ. The connect data is built from choiceid and not from the description, so matching a drag item to its statement does not depend on the new text. One thing still has to be checked: if some player screen shows these descriptions to learners before they submit, equal numbers on both sides would hint at the match. They are probably used only for results.

Tests should pin down that a drag item and a drop area with text publish exactly that text, and that null, empty and whitespace-only text each give the hash sign and the position. The three-item case with an incomplete second item deserves its own test, which checks that ReviewData stays 1 and 3 and that a blank part of the third item is published as "#3". The comment in OnSlideBaseWrite describes a counter, so it has to describe the shared numbering instead, and the summary at the top of the file should mention the fallback.

@@ -5,7 +5,9 @@
  * re-parenting, but not while importing or pasting. Publishing turns each item into a player
  * choice from its drag item and a player statement from its drop area. Each pair response ties the
  * statement id to the drop area's DragConnectData path. Review data numbers the pairs by their
- * position among all choices.
+ * position among all choices. A drag item or drop area without text is published under that same
+ * number, written as "#3" for the third choice, so that blank parts can be told apart and traced
+ * back to their pair.
  */
 using System;
 using System.Collections.Generic;
@@ -224,8 +226,7 @@
 
             if (slideBase is bwSlideBase slide)
             {
-                int choiceCount = 0;
-                // The counter advances for every choice, including ones skipped for a missing
+                // The pair number counts every choice, including ones skipped here for a missing
                 // part. With three choices where the second has no drop area, the pairs get review
                 // data 1 and 3.
                 foreach (IShape choice in ChoiceShapes)
@@ -239,9 +240,9 @@
                         bwObjDropArea dropArea = slide.FindObject(dragdropChoice.DropArea.UniqueKey) as bwObjDropArea;
 
                         // Use the 1-based index for the review data. the update quiztree only uses a 1-based correct response data value.
-                        dragItem.ReviewData = dropArea.ReviewData = choiceCount + 1;
+                        // Blank parts are published under the same number, see GetReportText.
+                        dragItem.ReviewData = dropArea.ReviewData = GetPairNumber(choice);
                     }
-                    ++choiceCount;
                 }
             }
         }
@@ -274,6 +275,49 @@
             // The review path is the interaction key and the part key joined by a dot.
             return UniqueKey + "." + shape.UniqueKey;
         }
+
+        #region Pair numbers
+
+        /// <summary>
+        /// Precedes the pair number in the published text of a part that has no text of its own.
+        /// It is a symbol and not a word, so it needs no translation.
+        /// </summary>
+        private const string PairNumberPrefix = "#";
+
+        /// <summary>
+        /// Returns the 1-based position of the choice among all choices, or 0 when it is not one
+        /// of them. Incomplete pairs are counted too, so a missing part never shifts the numbers
+        /// of the pairs after it.
+        /// </summary>
+        private int GetPairNumber(IShape choice)
+        {
+            int number = 0;
+            foreach (IShape candidate in ChoiceShapes)
+            {
+                ++number;
+                if (candidate.UniqueKey == choice.UniqueKey)
+                    return number;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the text under which a drag item or drop area of the choice is published. Text
+        /// with visible characters is returned unchanged; blank text is replaced by the pair
+        /// number.
+        /// </summary>
+        private string GetReportText(IShape choice, string plainText)
+        {
+            if (!string.IsNullOrWhiteSpace(plainText))
+                return plainText;
+
+            // A choice without a position has no meaningful number, so its text stays blank.
+            int number = GetPairNumber(choice);
+            return number > 0 ? PairNumberPrefix + number : plainText;
+        }
+
+        #endregion
 
         #region Publishing
 
@@ -296,7 +340,9 @@
                     // statementid is written back through the ref parameter only when the drop
                     // area produced a stage object. Otherwise the caller's value stays unchanged.
                     statementid = StatementIdFromShape(dragDropItem.DropArea);
-                    interactionobj.AddStatement(statementid, dragDropItem.DropArea.PlainText);
+                    // A drop area without text is published under its pair number.
+                    string statementText = GetReportText(choice, dragDropItem.DropArea.PlainText);
+                    interactionobj.AddStatement(statementid, statementText);
                 }
                 if (stageObj != null && dropArea != null)
                 {
@@ -340,7 +386,9 @@
                 // choiceid is set here before the block below uses it for ConnectData, so both
                 // refer to the same choice.
                 choiceid = ChoiceIdFromShape(choice);
-                interactionobj.AddChoice(choiceid, dragDropItem.DragItem.PlainText);
+                // A drag item without text is published under its pair number.
+                string choiceText = GetReportText(choice, dragDropItem.DragItem.PlainText);
+                interactionobj.AddChoice(choiceid, choiceText);
             }
             // Runs only when stageObj is non-null and the drag item resolved to a bwObjDragItem
             // above.
